The search dialog only passes the chosen organization unit on to the tree it was given, so the code that opened it cannot ask which result is focused. Let callers read that unit from the dialog, with a clear "nothing chosen" answer, without changing how the tree is synchronised.

ChangeTree works out the focused unit by taking the record behind the focused node of treeListSearch and casting it to OrganizationUnit, but it keeps the result in a local variable. A caller can set SearchText and start a search, yet nothing in ChangeTree hands the resulting unit back. The caller probably has to read the selection back from its own tree, which is indirect and may be misleading if that tree does not contain the unit.

I want a read-only SelectedOU property that does the same lookup, with ChangeTree using it, so the dialog and its callers share one definition of the focused result. The alternative is a field assigned in ChangeTree, but a stored value can go stale if the results are unbound or replaced without ChangeTree running. Reading the live list avoids that. I leave out a setter, because choosing a unit from outside would be a different feature and would have to respect the focus rules.

With a result focused, ChangeTree today gets its OrganizationUnit into ou and the caller gets nothing from the form; afterwards ou holds the same object and SelectedOU returns it too. With no focused node, ou is null today and the tree is left alone; the property returns null early, so ChangeTree still skips the tree. An unbound result list also gives null, and so does a record that is not an OrganizationUnit, because the cast stays an as cast.

The property reports focus, not confirmation: a caller that cares how the dialog was left still has to check that itself, and it should read the value before disposing the form. The comment on the property says as much about focus. A test should pin down null before any search, the focused unit after a search with matches, a changed value after focus moves to another row, and null after a search that finds nothing.

@@ -173,6 +173,22 @@
             get
             {
                 return -4;
+            }
+        }
+
+        /// <summary>
+        /// Unit focused in the result list, or null when no results are bound or none is focused.
+        /// It follows the focus and does not tell whether the user confirmed the choice.
+        /// </summary>
+        public OrganizationUnit SelectedOU
+        {
+            get
+            {
+                if (this.treeListSearch.DataSource == null || this.treeListSearch.FocusedNode == null)
+                {
+                    return null;
+                }
+                return this.treeListSearch.GetDataRecordByNode(this.treeListSearch.FocusedNode) as OrganizationUnit;
             }
         }
 
@@ -386,9 +402,8 @@
 
         private void ChangeTree()
         {
-            // The focused node may be null or not bound to an OrganizationUnit; the external tree
-            // is then left unchanged.
-            OrganizationUnit ou = this.treeListSearch.GetDataRecordByNode(this.treeListSearch.FocusedNode) as OrganizationUnit;
+            // SelectedOU is null when no unit is focused; the external tree is then left unchanged.
+            OrganizationUnit ou = this.SelectedOU;
             if (ou != null)
             {
                 if (this.treeList is OUTreeList)
